Dialog buttons can't say where they belong. A `DialogButton` takes whatever index the collection hands it, so one that is rendered later, such as a conditional "Help" between "OK" and "Cancel", can't ask for the middle place. Please add an optional integer `Position` parameter, zero-based, also honoured when its value changes. Buttons that don't set it keep their current order.

Clicks must follow the buttons too. Today, when a button is disposed, the rest are renumbered but the dialog keeps the old handlers under the old paths, so a click can reach the wrong handler until the next parameter pass.

The first place of a button is decided in exactly one spot today. `updateChildProperty` asks the collection for an index, stores it in `_ejsTagIndex`, and derives `jsProperty` from it through `GetJSNamespace`. Nothing on the button feeds into that number, so the markup author has no say. The collection most likely appends, which means a button that appears after the first render ends up last however the markup reads.

The second half of the problem is in `Dispose`. It removes the button, walks the remaining ones, and gives each a new `_ejsTagIndex` and `jsProperty`. The handlers are not part of that walk. They are handed to the dialog only in `OnParametersSetAsync`, through `SetEvent`, under a string built from the path at that moment plus the event key. Once the index changes, the string the dialog holds no longer describes the same button.

Take buttons A, B and C at 0, 1 and 2, each with a click handler. The dialog has `buttons[0].click`, `buttons[1].click` and `buttons[2].click`. When B is disposed, C gets index 1 and the path `buttons[1]`, but `buttons[1].click` still holds B's handler. Blazor probably disposes a removed child after its siblings have received their parameters in the same render, so the siblings' own pass comes too early to repair this. It stays wrong until another pass. If C has no handler of its own, even that pass does not help, because nothing overwrites B's entry.

These two matters belong together. A requested position means that inserting one button shifts others, which is the same renumbering `Dispose` does, only in the other direction. If I added the parameter without moving handlers, every insertion in the middle would create the mismatch that only removals create now. So I want one routine that owns order, indexes, paths and handler registrations, called from registration, from a changed position and from disposal.

The simplest approach would be to insert the new button at its requested index at registration and be done. That breaks on the initial render. If the first button in the markup asks for position 2, the list is empty when it registers, so it would be clamped to 0, and two plain buttons arriving afterwards would sit behind it. The order has to be worked out again from all the registered buttons each time, not patched once for the newcomer.

So `getOrderedButtons` starts with the buttons that have no position, in their existing order, and then inserts the positioned ones in ascending order. In the example just given, the list is first the positioned button alone, then plain one followed by it, and finally both plain ones with it at index 2. A position beyond the end is clamped to the end. When two buttons ask for the same place, the one already earlier in the list keeps it and the other goes directly after, which is what the `next` counter is for.

For the late button, take OK at 0, Cancel at 1, and then Help. Assuming the collection appends, the present lines give Help index 2 and the path `buttons[2]`, with no way to influence it. With `Position` set to 1, the plain buttons are OK and Cancel, Help is inserted at 1, and the result is OK, Help, Cancel. Cancel moves to `buttons[2]`, and its click handler, if the dialog already holds it, moves to `buttons[2].click`.

The default is -1, and any negative value means no request. I prefer that to a nullable integer because `_ejsTagIndex` already uses -1 for no index. If no button sets it, the computed order equals the list, so the list is not rewritten at all. The property carries `JsonIgnore`, as `ChildContent` and `OnClick` do, because it only concerns ordering on the server side and should not appear among the serialized button options.

I keep the list object itself and refill it rather than assigning a new one. The dialog passes its own `Buttons` list through `updateProperty` under the name "buttons", and it may well share the instance with the collection. Replacing the instance could leave the dialog looking at an outdated one.

Moving handlers needs a record of what was handed over and where. Recomputing the old path from the index would be fragile, since the index is overwritten in the middle of the operation, so `_boundEvents` stores the full path next to its `EventData`. Releasing a path then means registering an empty callback of the same type under it. I use the existing `SetEvent` route for this, because the handler type is already known to be acceptable there, and a default callback does nothing when invoked.

The order of the two steps matters. If A and B swap places and I moved them one after the other, A's handler would be written to `buttons[1].click` and then wiped when B released that same path. All moved buttons therefore release first, then every index and `jsProperty` is updated, and only then are the handlers forwarded. The disposed button releases its own entries as well, which covers the case where its successor has no click handler: the dialog finds an empty callback instead of the removed button's.

Only buttons whose handlers the dialog already holds are forwarded during rearrangement. A button that is just registering has nothing recorded yet, and its handlers go out in its parameter pass, as they do now. This also holds for a button registered by a nested `DialogButtonModel`, which calls `updateChildProperty` after setting `ButtonModel`. It takes its requested place immediately, but I leave the moment its own handlers are first forwarded unchanged.

A changed position is handled in `OnParametersSetAsync`, before the handlers go out and before `ButtonModel` and `Type` are passed to `updateProperty`, so all of them use the new path. Two things still have to be checked outside this class. One is that the dialog sends the reordered list to the browser after a late change, since the paths only make sense if both sides agree on the order. The other is that `SetEvent` tolerates being called while the dialog itself is being torn down, because `Dispose` now reaches it.

Tests should pin down the final order and paths for a late button at position 1, for a first button asking for position 2, for two buttons with equal positions, and for a position past the end. For handlers, I would dispose the middle of three buttons and assert that `buttons[1].click` invokes the last button's handler, and nothing when that button has none. A swap of two positions should leave both handlers with their own buttons. A run without any position should show the list order untouched.

@@ -4,8 +4,9 @@
  * Registration happens in one of two ways: OnInitializedAsync runs it when ButtonModel is set as a
  * parameter, or a nested DialogButtonModel assigns itself as ButtonModel and calls
  * updateChildProperty. Later parameter passes forward stored event handlers to the dialog under
- * the button's path and push ButtonModel and Type through updateProperty. Dispose removes the
- * button and renumbers the rest so their paths follow list order.
+ * the button's path and push ButtonModel and Type through updateProperty. Position can ask for a
+ * fixed place in the list. When registration, a new Position or Dispose shifts buttons, indexes
+ * and paths follow list order, and handlers the dialog already holds move with their buttons.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -44,6 +45,11 @@
             /// </summary>
             private int _ejsTagIndex { get; set; } = -1;
 
+            /// <summary>
+            /// Holds the handlers last given to the dialog, keyed by the full path they went under.
+            /// </summary>
+            private Dictionary<string, EventData> _boundEvents = new Dictionary<string, EventData>();
+
             protected override string jsProperty { get; set; } = string.Empty;
         
             /// <summary>
@@ -76,7 +82,19 @@
             [Newtonsoft.Json.JsonIgnore]
             public RenderFragment ChildContent { get; set; }
 
-            /// <summary> Triggers while click on the Buttons. </summary>
+            /// <summary>
+            /// Sets the zero-based place of the button among the dialog buttons. A negative value
+            /// keeps the order of registration; a value past the end puts the button last.
+            /// </summary>
+            [Microsoft.AspNetCore.Components.Parameter]
+            [System.ComponentModel.DefaultValue(-1)]
+            [Newtonsoft.Json.JsonIgnore]
+            public int Position { get; set; } = -1;
+
+            /// <summary>
+            /// Triggers while click on the Buttons. The handler stays with its button when the
+            /// button moves to another place.
+            /// </summary>
             [Microsoft.AspNetCore.Components.Parameter]
             [Newtonsoft.Json.JsonIgnore]
             public EventCallback<object> OnClick { get { return (EventCallback<object>)GetEvent("click"); } set { this.SetEvent<object>("click", value); } }
@@ -104,6 +122,8 @@
             [Newtonsoft.Json.JsonProperty("type")]
             public string Type { get; set; } = "Button";
             private string _type { get; set; }
+            // The Position the collection was last arranged for.
+            private int _position { get; set; } = -1;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -142,6 +162,59 @@
             this.jsProperty = GetJSNamespace();
             this._buttonModel = this.ButtonModel;
             this._type = this.Type;
+            this._position = this.Position;
+            // The index from the collection is only a first place; Position may change it.
+            this.arrangeButtons();
+        }
+
+        /// <summary>
+        /// Returns the registered buttons in display order: those without a Position keep their
+        /// relative order, and the others are inserted at the place they ask for.
+        /// </summary>
+        private List<DialogButton> getOrderedButtons()
+        {
+            List<DialogButton> ordered = parent.Buttons.Where(item => item.Position < 0).ToList();
+            // Lowest place still free for a positioned button, so equal positions keep list order.
+            int next = 0;
+            foreach (DialogButton button in parent.Buttons.Where(item => item.Position >= 0).OrderBy(item => item.Position))
+            {
+                int place = Math.Min(Math.Max(button.Position, next), ordered.Count);
+                ordered.Insert(place, button);
+                next = place + 1;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Puts the collection list in display order and gives every button the index, path and
+        /// event registrations that belong to its place.
+        /// </summary>
+        private void arrangeButtons()
+        {
+            List<DialogButton> ordered = getOrderedButtons();
+            // The list is refilled rather than replaced, as the dialog may share the instance.
+            if (!ordered.SequenceEqual(parent.Buttons))
+            {
+                parent.Buttons.Clear();
+                parent.Buttons.AddRange(ordered);
+            }
+            List<DialogButton> moved = ordered.Where((item, place) => item._ejsTagIndex != place && item._boundEvents.Count > 0).ToList();
+            // All old paths are released before any new one is filled; otherwise two buttons that
+            // swap places would wipe each other's handlers.
+            foreach (DialogButton button in moved)
+            {
+                button.releaseEvents();
+            }
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                // The index is set first because GetJSNamespace reads it.
+                ordered[index]._ejsTagIndex = index;
+                ordered[index].jsProperty = ordered[index].GetJSNamespace();
+            }
+            foreach (DialogButton button in moved)
+            {
+                button.forwardEvents();
+            }
         }
 
         protected override async Task OnParametersSetAsync()
@@ -149,16 +222,13 @@
             await base.OnParametersSetAsync();
             if (ButtonModel != null)
             {
-                // Each stored handler is handed to the dialog under this button's path plus its
-                // key, so a key "click" at index 0 becomes "buttons[0].click".
-                if (DelegateList.Count() > 0)
+                // A new Position is applied first, so everything below uses the new path.
+                if (this._position != this.Position)
                 {
-                    foreach (KeyValuePair<string, EventData> item in DelegateList)
-                    {
-                        var eventData = DelegateList[item.Key];
-                        baseParent.InvokeGenericMethod("SetEvent", eventData.ArgumentType, this.baseParent.GetType(), new object[] { this.GetJSNamespace() + "." + item.Key, eventData.Handler });
-                    }
+                    this._position = this.Position;
+                    this.arrangeButtons();
                 }
+                this.forwardEvents();
                 // Writes the result to both the parameter and its shadow copy so the next pass
                 // starts from it.
                 ButtonModel = this._buttonModel = await this.updateProperty("buttonModel",this.ButtonModel, this._buttonModel);
@@ -170,27 +240,45 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Hands each stored handler to the dialog under this button's path plus its key, so a key
+        /// "click" at index 0 becomes "buttons[0].click".
+        /// </summary>
+        private void forwardEvents()
+        {
+            foreach (KeyValuePair<string, EventData> item in DelegateList)
+            {
+                string eventPath = this.GetJSNamespace() + "." + item.Key;
+                baseParent.InvokeGenericMethod("SetEvent", item.Value.ArgumentType, this.baseParent.GetType(), new object[] { eventPath, item.Value.Handler });
+                _boundEvents[eventPath] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the handlers this button gave to the dialog with empty callbacks.
+        /// </summary>
+        private void releaseEvents()
+        {
+            foreach (KeyValuePair<string, EventData> item in _boundEvents)
+            {
+                object emptyHandler = Activator.CreateInstance(item.Value.Handler.GetType());
+                baseParent.InvokeGenericMethod("SetEvent", item.Value.ArgumentType, this.baseParent.GetType(), new object[] { item.Key, emptyHandler });
+            }
+            _boundEvents.Clear();
+        }
         
         /// <summary>
-        /// Removes the button from the collection list; the remaining buttons take their new
-        /// positions in the list as their indexes.
+        /// Removes the button and its handlers; the remaining buttons are arranged again and take
+        /// their new positions in the list as their indexes.
         /// </summary>
         public void Dispose()
         {
-            // Example: with buttons A, B, C at indexes 0, 1, 2, disposing B leaves A at 0 and C at
-            // 1, and C's path becomes "buttons[1]".
+            // Example: with buttons A, B, C at indexes 0, 1, 2 and no Position set, disposing B
+            // leaves A at 0 and C at 1; C's path becomes "buttons[1]" and its handlers follow.
             parent.Buttons.Remove(this);
-            int index = 0;
-            foreach (var item in parent.Buttons)
-            {
-                if (item is DialogButton button)
-                {
-                    button._ejsTagIndex = index;
-                    // The index is set first because GetJSNamespace reads it.
-                    button.jsProperty = button.GetJSNamespace();
-                }
-                index++;
-            }
+            this.releaseEvents();
+            this.arrangeButtons();
         }
 
     }
